Merging drops every character outside the Basic Multilingual Plane. The cmap reader only understands format 4 subtables, so a patch font's emoji or CJK Extension B glyphs are never seen. The rebuilt cmap is format 4 only, so supplementary characters the base font already mapped are lost from the merged font. The character listing never reports such characters either.

Merging should carry supplementary-plane characters from both fonts into the result. The listing should include them. Fonts whose characters all lie in the BMP should come out exactly as they do today.

Today ReadCmap walks the encoding records and accepts a subtable only when its format word is 4 and the record is Windows Unicode BMP (3,1) or any Unicode platform record. ReadFormat4 then expands the segments, and its loop stops at 0x10000. BuildCmap makes this a hard limit: its first loop keeps only keys from 0 up to but not including 0xffff. The comment there says codes from 0xffff up are dropped. The cmap the merge writes therefore carries exactly one format 4 subtable behind two records.

This loses characters in two ways. A patch font that maps U+1F600 does so in a format 12 subtable, behind a (3,10) or (0,4) record, because format 4 cannot hold the code. ReadCmap skips that subtable, so the merge loop over ReadCmap(patchCmap) never offers U+1F600 and Place is never called for its glyph. Second, a base font that already maps U+20000 through its own format 12 subtable feeds only its format 4 mappings into charCode. The rebuilt cmap then no longer maps U+20000, even though its glyph is still in the copied glyf. Characters has the same blind spot, since it returns ReadCmap's keys.

The fix has to happen in both directions: reading format 12 and writing it. Reading alone would put supplementary codes into charCode, and BuildCmap would throw them away. Writing alone would have nothing to write.

For reading, I add a first pass over the encoding records that looks for a format 12 subtable behind a (3,10) record or any platform 0 record. It uses the same offset check as the existing loop, reads it with a new ReadFormat12, and returns as soon as that yields something. Only when no format 12 subtable produces a mapping does the existing format 4 loop run, unchanged. I prefer format 12 outright rather than merging the two. A font that carries a format 12 subtable has to repeat its BMP mappings there, so format 12 is the complete picture. Taking the first non-empty one mirrors how the format 4 path already picks a single subtable.

ReadFormat12 reads numGroups at byte 12 and the 12-byte groups from byte 16. Each group holds startCharCode, endCharCode and the glyph of the start code. I read the count as a long and return when it is zero or when table + 16 + groups * 12 passes the cmap length. After that check the int index arithmetic cannot overflow. Groups whose start lies past 0x10ffff or after their end are skipped, and the end is clamped to 0x10ffff. This bounds the expansion to real Unicode scalar values even for a hostile group. Each code maps to first + (code - start), so a group from 0x1F600 starting at glyph 300 maps 0x1F602 to 302. Glyph 0 and anything above 0xffff are not recorded, and an earlier mapping for a code wins, matching ReadFormat4's rules.

For writing, BuildCmap collects two lists. The format 4 list keeps its old bounds. A second list holds every key from 0 to 0x10ffff, and a flag notes whether any key is above 0xffff. The run grouping is now needed for both subtables. So I move it into a Runs helper that returns the same (Start, End, Glyph) list as before, and the format 4 code calls it with its filtered list. A BuildFormat12 helper turns the full list into a 16-byte header (format 12, reserved, 32-bit length, language 0, numGroups) followed by one group per run. For format 12 a run is exactly a group.

BuildFormat12 is called only when the flag is set. When it is not, the header still has two records and 20 bytes, and both records point at offset 20 as today. A BMP-only merge therefore produces byte-for-byte the cmap it produces now.

With supplementary codes present, the cmap gets four records sorted by platform and then encoding: (0,3) and (3,1) pointing at the format 4 subtable, and (0,4) and (3,10) pointing at the format 12 one. The header becomes 4 + 4 * 8 = 36 bytes. The format 4 subtable starts there, and the format 12 subtable starts at 36 plus the format 4 length. The format 4 length is 16 + segments * 8, so that offset stays a multiple of four.

Take a patch whose cmap has a (3,1) format 4 subtable and a (3,10) format 12 subtable that maps U+1F600 to glyph 5 with a non-empty outline, and a base with 100 glyphs that maps only BMP codes. Today ReadCmap returns the format 4 mappings, U+1F600 never reaches the loop, and the merged font lacks it. With the new reading, the format 12 subtable is taken and U+1F600 reaches the merge loop, which calls Place(5) and gets index 100 if nothing was placed before it. In BuildCmap the code is left out of format 4 but sets the flag. The output then has four records and a group (0x1F600, 0x1F600, 100).

Now take a base whose format 12 subtable maps U+20000 to glyph 42, merged with a BMP patch. Today the output cmap omits U+20000. With the change charCode keeps it, and the format 12 group (0x20000, 0x20000, 42) preserves it.

Some things stay as they are. BuildCmap still returns null when the format 4 subtable would pass 0xffff bytes, even if a format 12 subtable could carry everything. Dropping format 4 would change what older readers see, and that is a separate decision. I mend the comment beside that null check so it names the format 4 subtable. Characters now also reports supplementary codes, and I reword its comment accordingly. The same goes for the comments on ReadCmap, BuildCmap and the class summary that spoke of a one-subtable cmap.

Glyph indices in charCode can exceed 0xffff only if metrics.Count does. That would already break the maxp count, which is written as a ushort, so format 12's 32-bit glyph field adds no new failure there. A code mapped at exactly 0xffff stays out of format 4 as before. It appears in format 12 only when some other code forces that subtable to exist.

Tests should pin down the following:
- A BMP-only merge gives a cmap identical to today's, with two records at offset 20.
- A patch with a format 12 subtable contributes a supplementary glyph, appearing in both the rebuilt format 12 group and Characters of the result.
- A base font's supplementary mappings survive a merge.
- The four records come out in the order (0,3), (0,4), (3,1), (3,10), with offsets 36 and 36 plus the format 4 length.
- A format 12 subtable whose numGroups runs past the cmap is ignored and reading falls back to format 4.
- A group ending above 0x10ffff is clamped rather than expanded.

@@ -3,9 +3,10 @@
  * not map, and lists the characters a font maps. Append parses both table directories and expands
  * the base font's loca, hmtx and cmap into arrays and a dictionary. It then copies each needed
  * patch glyph, and each component of a composite, onto the end of a copy of the base glyf. Last it
- * rebuilds loca, hmtx, maxp, hhea, head and a one-subtable cmap, and reassembles the file with
- * sorted tables and fresh checksums. Reads index raw arrays directly, so malformed input surfaces
- * as an exception that the two entry points turn into null or an empty set.
+ * rebuilds loca, hmtx, maxp, hhea, head and a cmap with one format 4 subtable, plus one format 12
+ * subtable when any character lies past the BMP, and reassembles the file with sorted tables and
+ * fresh checksums. Reads index raw arrays directly, so malformed input surfaces as an exception
+ * that the two entry points turn into null or an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         {
             var tables = ReadTables(font);
             byte[]? cmap = tables is null ? null : Slice(font, tables, Tag("cmap"));
-            // Only codes with a nonzero glyph from the first non-empty usable format 4 subtable
-            // appear here.
+            // Only codes with a nonzero glyph appear here, taken from the first non-empty usable
+            // format 12 subtable, or from the first non-empty usable format 4 subtable when no
+            // format 12 subtable yields any.
             return cmap is null ? Array.Empty<int>() : ReadCmap(cmap).Keys;
         }
         catch (Exception)
@@ -289,7 +291,8 @@
         WriteU16(newHead, 50, 1);   // loca is now written in the long format
         WriteU32(newHead, 8, 0);    // clear the old checkSumAdjustment before reassembling
         byte[] cmapNew = BuildCmap(charCode);
-        // BuildCmap returns null when the merged subtable would overflow its 16-bit length.
+        // BuildCmap returns null when the merged format 4 subtable would overflow its 16-bit
+        // length; a format 12 subtable has a 32-bit length and never does.
         if (cmapNew == null) return null;
 
         var tables = new Dictionary<uint, byte[]>();
@@ -315,14 +318,31 @@
         return Assemble(tables);
     }
 
-    // Reads the first usable format 4 subtable of a Windows Unicode BMP or a
-    // Unicode platform record.
+    // Reads the first usable format 12 subtable of a Windows Unicode full-repertoire or a Unicode
+    // platform record, or failing that the first usable format 4 subtable of a Windows Unicode BMP
+    // or a Unicode platform record.
     private static Dictionary<int, int> ReadCmap(byte[] cmap)
     {
         var map = new Dictionary<int, int>();
         // numTables is at cmap byte 2, followed by 8-byte encoding records from byte 4: platform,
         // encoding and a subtable offset.
         int records = U16(cmap, 2);
+        // Format 12 is tried first: a font that has one must repeat its format 4 mappings there
+        // as well, and only format 12 reaches the supplementary planes.
+        for (int i = 0; i < records; i++)
+        {
+            int at = 4 + i * 8;
+            int platform = U16(cmap, at);
+            int encoding = U16(cmap, at + 2);
+            int table = (int)U32(cmap, at + 4);
+            if (table + 2 > cmap.Length || U16(cmap, table) != 12) continue;
+            if (platform == 3 && encoding == 10 || platform == 0)
+            {
+                ReadFormat12(cmap, table, map);
+                // An empty result leaves the map empty, and the next matching record is tried.
+                if (map.Count > 0) return map;
+            }
+        }
         for (int i = 0; i < records; i++)
         {
             int at = 4 + i * 8;
@@ -341,6 +361,36 @@
             }
         }
         return map;
+    }
+
+    private static void ReadFormat12(byte[] cmap, int table, Dictionary<int, int> map)
+    {
+        // A format 12 subtable stores numGroups at byte 12 and then 12-byte groups from byte 16:
+        // startCharCode, endCharCode and the glyph of startCharCode.
+        if (table + 16 > cmap.Length) return;
+        long groups = U32(cmap, table + 12);
+        // Nothing is read when there are no groups or the groups would run past the cmap.
+        if (groups == 0 || table + 16 + groups * 12 > cmap.Length) return;
+        for (int g = 0; g < groups; g++)
+        {
+            int at = table + 16 + g * 12;
+            long start = U32(cmap, at);
+            long end = U32(cmap, at + 4);
+            long first = U32(cmap, at + 8);
+            // Codes past U+10FFFF are not Unicode scalar values, so they are not expanded.
+            if (start > end || start > 0x10ffff) continue;
+            end = Math.Min(end, 0x10ffff);
+            for (long code = start; code <= end; code++)
+            {
+                // Each code maps one glyph further on: a group from 0x1F600 starting at glyph 300
+                // maps 0x1F602 to glyph 302.
+                long glyph = first + (code - start);
+                // Glyph 0 means unmapped, a glyph index has only 16 bits, and the first mapping
+                // found for a code wins.
+                if (glyph == 0 || glyph > 0xffff) continue;
+                if (!map.ContainsKey((int)code)) map[(int)code] = (int)glyph;
+            }
+        }
     }
 
     private static void ReadFormat4(byte[] cmap, int table, Dictionary<int, int> map)
@@ -384,31 +434,26 @@
         }
     }
 
-    // One format 4 subtable, referenced from both a Unicode platform record and
-    // a Windows Unicode BMP record.
+    // One format 4 subtable, referenced from both a Unicode BMP record and a Windows Unicode BMP
+    // record. When any code lies past 0xffff, one format 12 subtable follows it, referenced from
+    // both a Unicode full-repertoire record and a Windows Unicode full-repertoire record.
     private static byte[]? BuildCmap(SortedDictionary<int, int> chars)
     {
         var usable = new List<KeyValuePair<int, int>>();
+        var wide = new List<KeyValuePair<int, int>>();
+        bool supplementary = false;
         foreach (var value in chars)
         {
-            // Codes from 0xffff up are dropped, because format 4 holds only 16-bit codes and
-            // 0xffff is kept for the terminator.
+            // Codes from 0xffff up are left out of format 4, because it holds only 16-bit codes
+            // and 0xffff is kept for the terminator.
             if (value.Key >= 0 && value.Key < 0xffff) usable.Add(value);
+            // Format 12 takes every Unicode scalar value and needs no terminator.
+            if (value.Key >= 0 && value.Key <= 0x10ffff) wide.Add(value);
+            if (value.Key > 0xffff && value.Key <= 0x10ffff) supplementary = true;
         }
         // One segment per run of consecutive characters on consecutive glyphs (one delta maps
         // the run); the last segment is the mandatory 0xffff terminator.
-        var runs = new List<(int Start, int End, int Glyph)>();
-        foreach (var value in usable)
-        {
-            int last = runs.Count - 1;
-            // Codes 0x41→5 and 0x42→6 join one run, since 5 + (0x42 - 0x41) = 6; 0x43→9 then
-            // starts a new run.
-            if (last >= 0 && runs[last].End + 1 == value.Key
-                && runs[last].Glyph + value.Key - runs[last].Start == value.Value)
-                runs[last] = (runs[last].Start, value.Key, runs[last].Glyph);
-            else
-                runs.Add((value.Key, value.Key, value.Value));
-        }
+        var runs = Runs(usable);
         int segments = runs.Count + 1;
         int endAt = 14;
         int startAt = endAt + segments * 2 + 2;
@@ -453,19 +498,85 @@
         WriteU16(sub, rangeAt + terminal * 2, 0);
         WriteU16(sub, endAt + terminal * 2 + 2, 0); // reserved pad
 
+        byte[]? full = supplementary ? BuildFormat12(wide) : null;
         // The cmap header (4 bytes) and two 8-byte encoding records take 20 bytes, and both
-        // records point at the single subtable that follows them.
-        var result = new byte[20 + length];
+        // records point at the format 4 subtable that follows them. With a format 12 subtable
+        // there are four records (36 bytes), sorted by platform and then encoding, and the two
+        // full-repertoire records point just past the format 4 subtable.
+        int records = full is null ? 2 : 4;
+        int header = 4 + records * 8;
+        int wideAt = header + length;
+        var result = new byte[wideAt + (full?.Length ?? 0)];
         WriteU16(result, 0, 0);  // version
-        WriteU16(result, 2, 2);  // two encoding records
-        WriteU16(result, 4, 0);  // Unicode platform
-        WriteU16(result, 6, 3);
-        WriteU32(result, 8, 20);
-        WriteU16(result, 12, 3); // Windows Unicode BMP
-        WriteU16(result, 14, 1);
-        WriteU32(result, 16, 20);
-        Array.Copy(sub, 0, result, 20, length);
+        WriteU16(result, 2, (ushort)records);
+        if (full is null)
+        {
+            WriteU16(result, 4, 0);  // Unicode platform
+            WriteU16(result, 6, 3);
+            WriteU32(result, 8, 20);
+            WriteU16(result, 12, 3); // Windows Unicode BMP
+            WriteU16(result, 14, 1);
+            WriteU32(result, 16, 20);
+        }
+        else
+        {
+            WriteU16(result, 4, 0);  // Unicode BMP
+            WriteU16(result, 6, 3);
+            WriteU32(result, 8, (uint)header);
+            WriteU16(result, 12, 0); // Unicode full repertoire
+            WriteU16(result, 14, 4);
+            WriteU32(result, 16, (uint)wideAt);
+            WriteU16(result, 20, 3); // Windows Unicode BMP
+            WriteU16(result, 22, 1);
+            WriteU32(result, 24, (uint)header);
+            WriteU16(result, 28, 3); // Windows Unicode full repertoire
+            WriteU16(result, 30, 10);
+            WriteU32(result, 32, (uint)wideAt);
+        }
+        Array.Copy(sub, 0, result, header, length);
+        if (full is not null) Array.Copy(full, 0, result, wideAt, full.Length);
         return result;
+    }
+
+    // Groups codes, given in ascending order, into runs of consecutive characters on consecutive
+    // glyphs.
+    private static List<(int Start, int End, int Glyph)> Runs(List<KeyValuePair<int, int>> chars)
+    {
+        var runs = new List<(int Start, int End, int Glyph)>();
+        foreach (var value in chars)
+        {
+            int last = runs.Count - 1;
+            // Codes 0x41→5 and 0x42→6 join one run, since 5 + (0x42 - 0x41) = 6; 0x43→9 then
+            // starts a new run.
+            if (last >= 0 && runs[last].End + 1 == value.Key
+                && runs[last].Glyph + value.Key - runs[last].Start == value.Value)
+                runs[last] = (runs[last].Start, value.Key, runs[last].Glyph);
+            else
+                runs.Add((value.Key, value.Key, value.Value));
+        }
+        return runs;
+    }
+
+    // One format 12 subtable: a 16-byte header (format, reserved, length, language, numGroups)
+    // and one 12-byte group per run. Codes 0x1F600→300 and 0x1F601→301 form the single group
+    // (0x1F600, 0x1F601, 300).
+    private static byte[] BuildFormat12(List<KeyValuePair<int, int>> chars)
+    {
+        var groups = Runs(chars);
+        var sub = new byte[16 + groups.Count * 12];
+        WriteU16(sub, 0, 12);
+        WriteU16(sub, 2, 0);  // reserved
+        WriteU32(sub, 4, (uint)sub.Length);
+        WriteU32(sub, 8, 0);  // language
+        WriteU32(sub, 12, (uint)groups.Count);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            int at = 16 + i * 12;
+            WriteU32(sub, at, (uint)groups[i].Start);
+            WriteU32(sub, at + 4, (uint)groups[i].End);
+            WriteU32(sub, at + 8, (uint)groups[i].Glyph);
+        }
+        return sub;
     }
 
     private static byte[] Assemble(Dictionary<uint, byte[]> tables)
